On the map carousel only the front item answers a click. Clicking one of the items behind it does nothing, so players must swipe until the one they want comes round. A click on such an item should turn the ring the shorter way until it is in front, and stop the finger hint as a swipe does; picking it still takes a second click. Only the topmost item actually under the pointer, at both press and release, should count as clicked, and a swipe must never also register as a click. Clicks on the front item and swipe rotations should otherwise work as now.

The header comment states the present rule: only the item with sorting order 5 or more reacts to clicks. In OnUpOut that is the test on sortingOrder just before the click goes to the lock button. An item with a lower order reaches a bare return, so a player who clicks an item that is plainly drawn on the screen gets no answer at all. The only way to reach it is to swipe, one slot at a time.

The place to act is therefore that return. The front item must still hand its click to the UIToolIconButton under "lock", and everything else should be brought forward instead of being dropped. I do not want the click that brings an item forward to press its lock button too. The player has not yet seen the item in front, and that button may well open a window, so a second click stays necessary.

To bring an item forward I need to know how far it is from the front and in which direction. The ring is the order of rotList. I read Right as moving each item into the slot of the item before it in that list, and Left as the opposite, which has to agree with what RotateBySelf does. On that reading, the number of Right turns is the item's index minus the front index, wrapped by the list's count, and the number of Left turns is the count minus that.

Take four items with p1 in front. Clicking p2 gives index 1 minus 0, so one Right turn against three Left turns, and Right wins. Clicking p4 gives three Right turns against one Left turn, so the ring goes Left once. Clicking p3 gives two either way, and the tie goes to Right. Under the present lines all three clicks end at the same return and nothing moves.

The front does not always belong to p1, so I cannot fix the front index at zero. If p3 is in front and p1 is clicked, 0 minus 2 plus 4 gives two Right turns. If p4 is in front and p1 is clicked, 0 minus 3 plus 4 gives one. Adding the count before taking the remainder matters, because C# keeps the sign of a negative left operand.

The item opposite the front needs two turns, and the second must not start before the first has settled, or it would take half-way positions as its targets. RotateBySelf accepts a callback, and the swipe code already relies on that callback to reopen input, so I chain on it: each callback starts the next turn until none is left, and only then runs the final action. Computing a direct jump of two slots would be quicker to watch, but it would need a second version of the movement, and items would cut across the ring instead of travelling round it.

A swipe and a click must not turn the ring at the same time. The swipe branch guards itself with m_isFingerComplete and clears it in the callback, together with both finger positions. That callback body is written out twice, once for Right and once for Left, and a click would need a third copy. I put the shared part in RotateByPlayer, which takes a direction and a number of turns. A swipe passes one turn, a click passes the number worked out above, and both block swipes until the last turn is over.

The guard has to cover the whole chain, not just its first turn. Since the flag is cleared only in the final action, a swipe that begins between two turns of a two-turn click is still refused by LeftOrRightByFinger. Clearing both positions at the end also matters: a touch that is still down from before cannot be measured against an old start point and set off another turn.

The finger hint is there to show that the ring moves. Its comment says the first swipe or pick clears it, and once a player has moved the ring by clicking, it has done its work as well. Putting that flag in the shared method gives both gestures the same result, and I extend the comment to say so.

The new reaction brings one danger that the old rule hid. A player can press an item, swipe, keep the finger down until the turn ends and then release over the same item in its new place. If it has landed behind the front, the current test throws the release away, while the new code would turn the ring straight back. If it has landed in front, the release could count as a click today. Clearing m_clickName when a swipe is recognised ends both cases, since the release then has no press to match.

The hit test needs attention too. OnUpClick and OnDownClick cast a 2D ray from the pointer, in the direction from the camera to that point, and take the first hit named p1 to p4. A ray has length, so a press on empty space can find an item further along it. For example, with the camera at x 0, a press at x 1 and an item whose collider starts at x 2 on the same height, the ray runs to the right and reports that item. Until now that mostly ended at the sorting order test, but it would now turn the ring for a click on nothing.

Physics2D.OverlapPointAll asks the right question: which colliders contain this point. In the example above it returns nothing, so nothing moves. Where the colliders of two items overlap, the first result is not necessarily the one the player sees on top, so I choose the highest sorting order. A point shared by an item of order 5 and one of order 3 then belongs to the item of order 5, and clicking the edge of the front item cannot pull in its neighbour. Both handlers use the same search, so press and release cannot disagree about the rule.

There is a small leftover in OnDownClick as well. It writes m_clickName only when it finds an item, so a press on empty space keeps the name from an earlier press that was released off any item. A later release over that item would then match. Writing an empty name when nothing is found makes the requirement literal: the same item at press and at release. The rule for picking in NextGoGo stays front-only, and I only make it use the same test as OnUpOut so the two cannot drift apart.

A test should start with p1 in front and check that clicking p2, p3 and p4 in turn brings each to the front slot, with one turn for the neighbours and two for the opposite item, and that the lock button stays untouched until a further click. It should also cover a front item other than p1, a swipe attempted during a two-turn click, a press and release on empty space, and a swipe released over the item it began on. MapController only calls StartUp and the three unlock methods on the view, and none of those change.

@@ -2,8 +2,9 @@
  * Runs a four-item carousel of sprites p1 to p4 that trade positions and sorting orders as a ring.
  * StartUp plays four chained right rotations, which bring every item back to its own slot, then
  * starts a looping finger hint. Update, gated by MainRole.Instance.canUpdate, turns horizontal
- * swipes into rotations and press-release pairs on the same item into clicks. Only the item with
- * sorting order 5 or more reacts to clicks. Messenger events pause input while a window is open,
+ * swipes into rotations and press-release pairs on the same item into clicks. A click on the item
+ * with sorting order 5 or more goes to its lock button; a click on any other item turns the ring
+ * the shorter way until that item is in front. Messenger events pause input while a window is open,
  * and one event resets the role's outfit and loads the MakeUp scene.
  */
 using DG.Tweening;
@@ -57,10 +58,15 @@
 	private bool _autoMove = true;
 
 	/// <summary>
-	/// Keeps the finger hint looping; cleared by the first swipe or pick.
+	/// Keeps the finger hint looping; cleared by the first swipe, pick or click that turns the
+	/// ring.
 	/// </summary>
 	private bool _fingerMove = true;
 
+	/// <summary>
+	/// True while a rotation started by the player runs, whether by swipe or by click; swipes are
+	/// ignored until its last step is over.
+	/// </summary>
 	private bool m_isFingerComplete;
 
 	private Vector3 m_startFingerPos;
@@ -203,9 +209,65 @@
 		yield break;
 	}
 
+	private bool IsInFront(Transform item)
+	{
+		return item.GetComponent<SpriteRenderer>().sortingOrder >= 5;
+	}
+
+	private void RotateSteps(Dir dir, int steps, Action cb)
+	{
+		// The next step starts from the callback of the one before, so it reads settled positions.
+		base.StartCoroutine(this.RotateBySelf(dir, delegate
+		{
+			if (steps > 1)
+			{
+				this.RotateSteps(dir, steps - 1, cb);
+				return;
+			}
+			cb();
+		}));
+	}
+
+	private void RotateByPlayer(Dir dir, int steps)
+	{
+		this.m_isFingerComplete = true;
+		this._fingerMove = false;
+		// The press that led to this rotation must not count as a click on release.
+		this.m_clickName = string.Empty;
+		this.RotateSteps(dir, steps, delegate
+		{
+			// Reopens swipe detection and clears both positions for the next touch.
+			this.m_isFingerComplete = false;
+			this.m_startFingerPos = Vector3.zero;
+			this.m_endFingerPos = this.m_startFingerPos;
+		});
+	}
+
+	private void BringToFront(Transform item)
+	{
+		int itemIndex = this.rotList.IndexOf(item);
+		int frontIndex = this.rotList.FindIndex(new Predicate<Transform>(this.IsInFront));
+		if (itemIndex < 0 || frontIndex < 0)
+		{
+			return;
+		}
+		// Right moves an item into the slot of the one before it in rotList, Left into the slot of
+		// the one after it. Example, p1 in front: p2 needs one Right, p4 one Left, p3 two Right.
+		int rightSteps = (itemIndex - frontIndex + this.rotList.Count) % this.rotList.Count;
+		int leftSteps = this.rotList.Count - rightSteps;
+		if (rightSteps <= leftSteps)
+		{
+			this.RotateByPlayer(Dir.Right, rightSteps);
+		}
+		else
+		{
+			this.RotateByPlayer(Dir.Left, leftSteps);
+		}
+	}
+
 	private void LeftOrRightByFinger()
 	{
-		// Blocks a second swipe until the rotation callback clears it.
+		// Blocks swipes until the callback of the player's running rotation clears it.
 		if (this.m_isFingerComplete)
 		{
 			return;
@@ -237,27 +299,13 @@
 				// x=350, deltaX=50 → start−end=50 > 30 → Right; a move from 350 to 400 goes Left.
 				if (deltaX > deltaY && deltaX > 30f)
 				{
-					this.m_isFingerComplete = true;
-					this._fingerMove = false;
 					if (this.m_startFingerPos.x - this.m_endFingerPos.x > 30f)
 					{
-						base.StartCoroutine(this.RotateBySelf(Dir.Right, delegate
-						{
-							// Reopens swipe detection and clears both positions for the next
-							// touch.
-							this.m_isFingerComplete = false;
-							this.m_startFingerPos = Vector3.zero;
-							this.m_endFingerPos = this.m_startFingerPos;
-						}));
+						this.RotateByPlayer(Dir.Right, 1);
 					}
 					else
 					{
-						base.StartCoroutine(this.RotateBySelf(Dir.Left, delegate
-						{
-							this.m_isFingerComplete = false;
-							this.m_startFingerPos = Vector3.zero;
-							this.m_endFingerPos = this.m_startFingerPos;
-						}));
+						this.RotateByPlayer(Dir.Left, 1);
 					}
 				}
 			}
@@ -295,9 +343,10 @@
 		{
 			return;
 		}
-		// Only the front item, with sorting order 5 or more, responds.
-		if (ob.GetComponent<SpriteRenderer>().sortingOrder < 5)
-		{
+		// Only the front item passes the click to its lock button; any other is brought forward.
+		if (!this.IsInFront(ob.transform))
+		{
+			this.BringToFront(ob.transform);
 			return;
 		}
 		ob.transform.Find("lock").GetComponent<UIToolIconButton>().OnPointerClickByOther();
@@ -305,8 +354,8 @@
 
 	public void NextGoGo(GameObject ob)
 	{
-		// Same front-only rule as OnUpOut.
-		if (ob.GetComponent<SpriteRenderer>().sortingOrder < 5)
+		// Only the front item can be picked.
+		if (!this.IsInFront(ob.transform))
 		{
 			return;
 		}
@@ -328,39 +377,45 @@
 		});
 	}
 
+	private GameObject FindItemUnderPointer()
+	{
+		// Looks only at colliders that contain the pointer, and among those named p1 to p4 takes
+		// the one drawn on top.
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D[] hits = Physics2D.OverlapPointAll(worldPoint);
+		GameObject topItem = null;
+		int topOrder = 0;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			string name = hits[i].name;
+			if (name.Equals("p1") || name.Equals("p2") || name.Equals("p3") || name.Equals("p4"))
+			{
+				int order = hits[i].GetComponent<SpriteRenderer>().sortingOrder;
+				if (topItem == null || order > topOrder)
+				{
+					topItem = hits[i].gameObject;
+					topOrder = order;
+				}
+			}
+		}
+		return topItem;
+	}
+
 	private void OnUpClick()
 	{
-		// Casts from the world point under the pointer, away from the camera, and takes the first
-		// hit named p1 to p4.
-		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Vector3 direction = worldPoint - Camera.main.transform.position;
-		RaycastHit2D[] hits = Physics2D.RaycastAll(worldPoint, direction);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			string name = hits[i].collider.name;
-			if (name.Equals("p1") || name.Equals("p2") || name.Equals("p3") || name.Equals("p4"))
-			{
-				this.OnUpOut(hits[i].collider.gameObject);
-				break;
-			}
+		GameObject item = this.FindItemUnderPointer();
+		if (item != null)
+		{
+			this.OnUpOut(item);
 		}
 	}
 
 	private void OnDownClick()
 	{
-		// Records the pressed item so OnUpOut can match it on release.
-		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Vector3 direction = worldPoint - Camera.main.transform.position;
-		RaycastHit2D[] hits = Physics2D.RaycastAll(worldPoint, direction);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			string name = hits[i].collider.name;
-			if (name.Equals("p1") || name.Equals("p2") || name.Equals("p3") || name.Equals("p4"))
-			{
-				this.m_clickName = name;
-				break;
-			}
-		}
+		// Records the pressed item so OnUpOut can match it on release; a press on empty space
+		// forgets any earlier one.
+		GameObject item = this.FindItemUnderPointer();
+		this.m_clickName = (item != null) ? item.name : string.Empty;
 	}
 
 	private void Update()
